Defined classes are missing from the asserted hierarchy. When an EquivalentClasses axiom equates a class with an intersection, the named operands are ignored: the class does not get them as parents, and they do not list it as a child. The same intersection in a SubClassOf axiom is honoured in both directions.

Definitions should place a class under every named operand, nested ones included, and parents and children should agree. A class must not become its own parent or child through an equivalence. The children result should contain each class once, as the parents result already does.

The provider answers two questions about the asserted hierarchy, and each answer draws on SubClassOf axioms and EquivalentClasses axioms. For SubClassOf axioms, both GetParents and GetChildren pass the superclass expression through ClassesInIntersection, so a superclass that is an intersection contributes its named operands. For EquivalentClasses axioms, both methods apply OfType<IOWLClass>() directly to ClassExpressions, which silently drops every anonymous expression, intersections included.

That gap matters because an intersection is the usual way to define a class in OWL. If a class is equivalent to the intersection of B and some restriction, then it is a subclass of B, just as if SubClassOf had been written with the same intersection. Today the result depends on which axiom type the author chose, even though the subsumption follows from the syntax alone and needs no real inference.

Take EquivalentClasses(:Mother ObjectIntersectionOf(:Woman ObjectSomeValuesFrom(:hasChild :Person))) as the only axiom. GetParents for :Mother collects the two class expressions, OfType keeps only :Mother, and the Where clause removes it because it equals the child. The result is empty. GetChildren for :Woman is also empty, because the nested loops only ever see :Mother and skip the pair of :Mother with itself.

With the new behaviour, the same axiom is flattened first. The expressions yield :Mother and :Woman, :Mother is excluded as the class being asked about, and GetParents returns :Woman. While the child map is being filled, :Mother is the only named member, its superclasses are again just :Woman, and GetChildren for :Woman returns :Mother. The restriction contributes nothing, which is right, because :Person is not a superclass of :Mother.

The direction of the rule needs care. A defined class is a subclass of each operand, but an operand is not a subclass of the defined class: :Woman must not become a child of :Mother. So the flattening may only apply on the superclass side. In GetChildren the subclass still has to come from OfType<IOWLClass>() on the axiom's own members, and only the superclasses come from the flattened expressions.

I want that rule in one place, since the present mismatch between the axiom types comes from writing similar logic separately. A private helper, SuperClassesInEquivalence, takes the named subclass and the axiom's expressions, flattens them with ClassesInIntersection and leaves out the subclass itself. GetParents calls it for the child, and the loop in GetChildren calls it for each named member. The two directions then apply the same rule to an equivalence.

An alternative is to build a parent map and a child map together in one pass, which would make the two directions symmetric by construction. I decide against it because GetParents currently queries the ontology on each call, whereas GetChildren fills a map once. Moving GetParents onto a stored map would change when it notices ontology changes, and nothing in this problem calls for that.

The self-exclusion also differs between the two methods today. GetParents uses Equals, while GetChildren compares subClass == superClass, which on an interface type such as IOWLClass is a reference comparison. If an axiom ever held two equal but distinct objects for one class, that class would be listed as its own child. Whether this happens depends on how the ontology creates its class objects, but using Equals for both removes the question. It also handles a definition that repeats the class inside its own intersection: for EquivalentClasses(:A ObjectIntersectionOf(:A :B)), only :B becomes a parent of :A.

Repeats in the children result need attention too. GetParents finishes with Distinct, but GetChildren returns the stored list as it is. With SubClassOf(:A :B) and EquivalentClasses(:A :B), the list for :B already holds :A twice. Counting intersection operands makes this much more common, because authors often state SubClassOf(:Mother :Woman) next to the definition above, and that would put :Mother in the list for :Woman twice.

I apply Distinct when GetChildren returns, which mirrors GetParents. Checking Contains on each insertion would be slow for a class with many children, and a HashSet would not promise any order. Enumerable's Distinct yields items in the order of their first appearance, so a list without repeats comes back in its current order. The cost is one pass over the children per enumeration. The comment on the map should mention that its lists can contain repeats, so that nobody returns one directly later.

The order of the loops in GetChildren changes, because the subclass now has to be the outer variable. That does not disturb the order of results. For EquivalentClasses(:A :B :C), the list for :A gets :B when :B is the subclass and then :C when :C is, which is the same order the present loops give. The repeated code that finds or creates a list moves into AddSubClass, since both axiom types need exactly that step.

One assumption sits in GetParents. The helper expects the class it receives to be a member of the axiom, and EquivalentClassesAxioms(child) probably returns only axioms with the child as a direct member. If it also returned axioms that merely mention the child inside an intersection, the parents would be wrong, and they would already be wrong today for the same reason. This should be confirmed, and a test asking for the parents of :Woman with only the :Mother definition loaded would settle it, because the answer must be empty.

For callers, the constructor and both public signatures stay as they are, so the class that passes new ExplicitClassHierarchyProvider(ontology) to its base constructor needs no change. What that class sees does change: defined classes now appear beneath their named operands. The extra links are all entailed by the axioms, so if they ever close a cycle, the classes on that cycle really are equivalent. The XML documentation for both methods should include the definition case, since it currently describes only SubClassOf.

Tests should pin down the :Mother example in both directions, including that :Mother has no children from it. They should also cover an intersection nested inside another, a definition whose intersection contains the class itself, and an axiom between two intersections with no named member, which should add no children. A case with both SubClassOf(:Mother :Woman) and the definition should give :Mother exactly once under :Woman. Finally, a plain equivalence of three named classes should return the same parents and children as it does now.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Gets the parents of a particular class in the class hierarchy.
         /// <p>
-        /// Parents are asserted superclasses of a class. For example:
+        /// Parents are the named classes among the asserted superclasses and the asserted equivalents of a class.
+        /// An intersection, in either kind of axiom, stands for each of its named operands.
+        /// For example:
         /// </p>
         /// <p>
         /// <code>
@@ -33,6 +35,12 @@
         /// </code>
         /// </p>
         /// <p>The parents of class ':A' are considered to be ':B'.</p>
+        /// <p>
+        /// <code>
+        /// EquivalentClasses(:D ObjectIntersectionOf(:E ObjectSomeValuesFrom(:r :F)))
+        /// </code>
+        /// </p>
+        /// <p>The parents of class ':D' are considered to be ':E'.</p>
         /// </summary>
         /// <param name="child">the child whose parents are to be retrieved.</param>
         /// <returns>The parents of the specified class.</returns>
@@ -43,10 +51,12 @@
             // 2)  Compute the asserted class expressions, e, from 1) that are in the intersection in the axiom.
             // 3)  Add all of the named class expressions from 2) to the result and for any anonymous class expressions,
             // flatten them and project the named classes out and add these to the result.
+            // 4)  Do the same for the class expressions in the equivalent classes axioms for C,
+            // leaving out C itself.
             var parentsFromSubClassAxioms = ontology.SubClassAxiomsForSubClass(child).SelectMany(axiom => ClassesInIntersection(axiom.SuperClass));
 
             var parentsFromEquivalentClassAxioms = ontology.EquivalentClassesAxioms(child).SelectMany(
-                equivalentClassesAxiom => equivalentClassesAxiom.ClassExpressions).OfType<IOWLClass>().Where(cls => !cls.Equals(child));
+                equivalentClassesAxiom => SuperClassesInEquivalence(child, equivalentClassesAxiom.ClassExpressions));
 
             return parentsFromSubClassAxioms.Concat(parentsFromEquivalentClassAxioms).Distinct();
         }
@@ -60,6 +70,15 @@
         /// </code>
         /// </p>
         /// <p>The children of class ':B' are considered to be ':A'.</p>
+        /// <p>
+        /// A class that is defined by an intersection is a child of each named operand:
+        /// </p>
+        /// <p>
+        /// <code>
+        /// EquivalentClasses(:D ObjectIntersectionOf(:E ObjectSomeValuesFrom(:r :F)))
+        /// </code>
+        /// </p>
+        /// <p>The children of class ':E' are considered to be ':D'. Class ':D' has no children here.</p>
         /// </summary>
         /// <param name="parent">The parent whose children are to be retrieved.</param>
         /// <returns>The children of the specified class.</returns>
@@ -79,32 +98,18 @@
 
                     foreach (var superClass in ClassesInIntersection(subClassOfAx.SuperClass))
                     {
-                        if (!subClassesBySuperClass.TryGetValue(superClass, out var subClasses))
-                        {
-                            subClasses = new List<IOWLClass>();
-                            subClassesBySuperClass.Add(superClass, subClasses);
-                        }
-                        subClasses.Add(subClass);
+                        AddSubClass(superClass, subClass);
                     }
                 }
 
                 // Do the same for EquivalentClasses axioms
                 foreach (var equivAx in ontology.AllEquivalentClassesAxioms)
                 {
-                    foreach (var superClass in equivAx.ClassExpressions.OfType<IOWLClass>())
+                    foreach (var subClass in equivAx.ClassExpressions.OfType<IOWLClass>())
                     {
-                        foreach (var subClass in equivAx.ClassExpressions.OfType<IOWLClass>())
+                        foreach (var superClass in SuperClassesInEquivalence(subClass, equivAx.ClassExpressions))
                         {
-                            if (subClass == superClass)
-                            {
-                                continue;
-                            }
-                            if (!subClassesBySuperClass.TryGetValue(superClass, out var subClasses))
-                            {
-                                subClasses = new List<IOWLClass>();
-                                subClassesBySuperClass.Add(superClass, subClasses);
-                            }
-                            subClasses.Add(subClass);
+                            AddSubClass(superClass, subClass);
                         }
                     }
                 }
@@ -112,12 +117,51 @@
 
             if (subClassesBySuperClass.TryGetValue(parent, out var children))
             {
-                return children;
+                // Several axioms, or several operands of one axiom, can relate the same two classes
+                return children.Distinct();
             }
 
             return Enumerable.Empty<IOWLClass>();
         }
 
+        /// <summary>
+        /// Gets the named classes that an EquivalentClasses axiom makes superclasses of one of its named members.
+        /// <p>
+        /// A class that is equivalent to an intersection is a subclass of every operand of that intersection.
+        /// The reverse does not hold: an operand is not a subclass of the class that the intersection defines.
+        /// </p>
+        /// </summary>
+        /// <param name="subClass">The named class, which must itself be a member of the axiom.</param>
+        /// <param name="equivalentExpressions">All of the class expressions in the axiom.</param>
+        /// <returns>The named superclasses, without the class itself. The same superclass can occur repeatedly.</returns>
+        private IEnumerable<IOWLClass> SuperClassesInEquivalence(
+            IOWLClass subClass, IEnumerable<IOWLClassExpression> equivalentExpressions)
+        {
+            return equivalentExpressions
+                .SelectMany<IOWLClassExpression, IOWLClass>(ClassesInIntersection)
+                .Where(superClass => !superClass.Equals(subClass));
+        }
+
+        /// <summary>
+        /// Records a direct subclass of a class in the map of superclass to subclass.
+        /// </summary>
+        /// <param name="superClass">The superclass.</param>
+        /// <param name="subClass">The direct subclass.</param>
+        private void AddSubClass(IOWLClass superClass, IOWLClass subClass)
+        {
+            if (!subClassesBySuperClass.TryGetValue(superClass, out var subClasses))
+            {
+                subClasses = new List<IOWLClass>();
+                subClassesBySuperClass.Add(superClass, subClasses);
+            }
+            subClasses.Add(subClass);
+        }
+
+        /// <summary>
+        /// Gets the class itself for a named class, or the named operands, at any depth, for an intersection.
+        /// </summary>
+        /// <param name="owlClassExpression">The class expression to flatten.</param>
+        /// <returns>The named classes, or nothing for any other kind of class expression.</returns>
         private IEnumerable<IOWLClass> ClassesInIntersection(IOWLClassExpression owlClassExpression)
         {
             if (owlClassExpression is IOWLClass owlClass)
@@ -140,7 +184,8 @@
         private readonly IOWLOntology ontology;
 
         /// <summary>
-        /// A map that maps a class to it's direct subclasses
+        /// A map that maps a class to its direct subclasses. A list can hold the same subclass more than once,
+        /// so repeats have to be removed before the subclasses are returned.
         /// </summary>
         private Dictionary<IOWLClass, List<IOWLClass>> subClassesBySuperClass;
     }
